Named constant blocks are always 80 units wide, whatever text they carry. A constant with a long display name does not fit in its block, and the host it is plugged into reserves only 80 units for it, so users cannot reliably read which constant they picked. The block should widen to hold its whole name with a little room on either side, keep 80 as its smallest width, and report the same width to its host. It should follow later changes of the name or font. The height stays 40.

Today the width of this block is a literal in two spots. The constructor sets `Width` to 80, and `CalcWidth` returns 80 without looking at anything, which its comment states openly. The text comes from `DisplayNameProperty`, a string with no length limit that defaults to empty. Nothing in the sizing connects that string to the space it needs, so a name wider than 80 units cannot fit, and the host is told that 80 is enough.

The name is not fixed at construction either. `NodeConverter` attaches a one-way binding to `DisplayNameProperty` on a block that already exists, so the constructor always runs with the empty default and the real text arrives afterwards. Measuring once in the constructor would therefore always give the minimum. The width has to be refitted when the property changes.

I want one method, `MeasureWidth`, to own the answer, with both the element's own `Width` and `CalcWidth` going through it. If only `Width` grew, the host would still reserve 80 and the block would overlap whatever sits to its right. If only `CalcWidth` grew, the host would leave a gap beside a block that still cuts its text. `CalcWidth` could simply return `Width`, but that property is publicly settable and can be NaN, so measuring again is the safer answer. The cost is a throwaway `TextBlock` per call for a non-empty name, which I accept for a short single-line label. The node argument stays ignored, because the text lives on the block itself.

For the measuring I use an unconstrained `TextBlock` rather than `FormattedText`. The common `FormattedText` constructor is marked obsolete on newer frameworks in favour of one that takes a pixels-per-dip value, and I do not want to depend on the target version. The font values are read through the static getters on `TextBlock`, which accept any dependency object, so I need not assume more about the base class than necessary. The minimum is applied with a plain comparison.

The trigger could be a callback in the metadata of `DisplayNameProperty`, but that covers only the text. A style, or an inherited value picked up when the block is placed in the tree, can change the font after the name is set, and the same text then needs a different width. Overriding `OnPropertyChanged` lets me react to the name and the five font properties in one condition. Setting `Width` there raises a further notification, but for a property outside that condition, so it does not loop. It also leaves the registration untouched, including its registered name `DisplayNameType`, which differs from the property name but which other code may rely on.

With 12 units kept free on each side, the numbers work out as follows. An empty or null name returns 80 straight away, as now. A name whose text measures 40 needs 64, so it stays at 80. A name whose text measures 150 gets 80 today from both the constructor and `CalcWidth`; afterwards both give 174. The change starts at 56 units of text: a name measuring 60 technically fits in 80 today, yet the block becomes 84 so that the text does not touch the edges. That is a small visible shift for middling names, and it is intended.

The rest of the geometry holds. The only connector sits at the left edge at (0, 20), so growing to the right does not move it, and the height remains 40 because the constructor and `CalcHeight` both keep it as a constant. I set no upper limit: a cap would bring back the unreadable name for the longest constants. The header comment and the summary on `CalcWidth` both promise a constant 80, so they have to be reworded.

Two things outside this class still need checking. The control template probably stretches its shape to the block's width and draws the text in the block's own font; if it hard-codes either, it needs a matching adjustment. Hosts probably ask for `CalcWidth` again when they lay out, but one that asked before the binding delivered the name would hold on to 80 until its next layout pass.

A test on an STA thread should pin that a fresh block and one with a short name give 80, that a long name gives more than 80 with `Width` and `CalcWidth` equal, that going back to a short name returns to 80, and that a larger font size widens a block with a long name. It should compare widths rather than assert exact text measurements, since those depend on the installed fonts.

@@ -1,10 +1,11 @@
 /*
- * Defines a leaf block for a named constant, fixed at 80 by 40, with only a left Parameter
- * connector for plugging into a host and no child slots. CalcWidth and CalcHeight return those
- * constants whatever node is passed, so hosts lay it out at that size. The text shown comes from
- * the DisplayName dependency property, which defaults to an empty string.
+ * Defines a leaf block for a named constant, 40 high and at least 80 wide, with only a left
+ * Parameter connector for plugging into a host and no child slots. The block widens when its text
+ * needs more room, and CalcWidth reports that same width so hosts leave space for it. The text
+ * comes from the DisplayName dependency property, which defaults to an empty string.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 using Bellero.Modules.ScreenDesign.Controls.TOA.Models;
@@ -18,6 +19,11 @@
     {
         public static readonly DependencyProperty DisplayNameProperty =
             DependencyProperty.Register("DisplayNameType", typeof(string), typeof(NamedConstant), new PropertyMetadata(string.Empty));
+
+        private const double MinBlockWidth = 80;
+
+        // Room kept free on each side of the text.
+        private const double TextPadding = 12;
 
         private static readonly Brush backgroundBrush = new SolidColorBrush(Color.FromRgb(0x5b, 0x80, 0xa5));
 
@@ -36,7 +42,7 @@
         {
             // The block's only connector sits at the left edge; it accepts no children.
             this.AddConnector(new Connector(ConnectAreaId.Parameter, true, new Point(0, 20)));
-            this.Width = 80;
+            this.Width = MinBlockWidth;
             this.Height = 40;
             this.Fill = this.BackgroundBrush;
             this.Foreground = this.ForegroundBrush;
@@ -59,6 +65,24 @@
         }
 
         /// <summary>
+        /// Refits the block when its text, or the font the text is drawn in, changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == DisplayNameProperty
+                || e.Property == TextBlock.FontFamilyProperty
+                || e.Property == TextBlock.FontSizeProperty
+                || e.Property == TextBlock.FontStretchProperty
+                || e.Property == TextBlock.FontStyleProperty
+                || e.Property == TextBlock.FontWeightProperty)
+            {
+                this.Width = this.MeasureWidth();
+            }
+        }
+
+        /// <summary>
         /// Matches the height set in the constructor; the node argument is ignored.
         /// </summary>
         internal override double CalcHeight(BlockNode node)
@@ -67,11 +91,33 @@
         }
 
         /// <summary>
-        /// Matches the constructor width, so hosts see a constant 80 no matter what the node holds.
+        /// Matches the width fitted to the text; the node argument is ignored.
         /// </summary>
         internal override double CalcWidth(BlockNode node)
         {
-            return 80;
+            return this.MeasureWidth();
+        }
+
+        private double MeasureWidth()
+        {
+            if (string.IsNullOrEmpty(this.DisplayName))
+            {
+                return MinBlockWidth;
+            }
+
+            var text = new TextBlock
+            {
+                Text = this.DisplayName,
+                FontFamily = TextBlock.GetFontFamily(this),
+                FontSize = TextBlock.GetFontSize(this),
+                FontStretch = TextBlock.GetFontStretch(this),
+                FontStyle = TextBlock.GetFontStyle(this),
+                FontWeight = TextBlock.GetFontWeight(this)
+            };
+            text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double width = text.DesiredSize.Width + (TextPadding * 2);
+            return width > MinBlockWidth ? width : MinBlockWidth;
         }
     }
 }
